The store list lookup is slower than it needs to be. Store screens and helpers call `StoreTemplate.Lis()` when they set up. Every call rebuilds the prefix tag by repeated string concatenation. It then allocates a new `key + ":"` string for every record in the table and runs a culture-sensitive prefix check on it. The no-argument call, which is the most common one, does all that work even though every record matches anyway.

The lookup should return the same records in the same order without allocating per record or consulting culture rules. Callers must keep receiving a fresh list they can search or modify.

`Lis` first calls `Serialize`, which returns at once when the table is already parsed. It then builds a tag by concatenating `v.ToString() + ":"` for each key. Finally it walks `msData` and keeps every record for which `(v.Key + ":").StartsWith(tag)` holds.

The filter is the expensive part. Each record costs one string allocation for the concatenation. It also costs one call to the single-argument `StartsWith`, which compares under the current culture rather than ordinal rules. That comparison is much slower than a plain character compare.

The typical call passes no keys. The car and weapon helpers iterate `StoreTemplate.Lis()` in a foreach, the finish layer does the same, and a test uses `Lis().Find(...)`. In that case the tag is empty, so every record matches, yet the loop still allocates and compares once per record to learn that.

The first improvement is a fast path for an empty `keys` array: return `new List<StoreTemplate>(msData.Values)`. Enumerating `Values` follows the same order as enumerating the dictionary's pairs, so callers see the same sequence as today. They still get a fresh list, so anything that sorts or removes from it stays safe. A null `keys` array reaches `keys.Length` after `Serialize` and throws a NullReferenceException, which is the same exception the `foreach` over null throws now.

For calls with keys, I want the same match without building `key + ":"`. The tag is never empty in this branch, and it always ends in ':'. Call its length L and the part before the final colon the stem, of length L-1.

`key + ":"` starts with the tag exactly when three conditions hold. The key must be at least L-1 characters long. Its first L-1 characters must equal the stem. Then either the key ends right there, so the appended colon lines up with the tag's colon, or its next character is itself ':'. A small private helper, `MatchesTag`, checks those three conditions with `string.CompareOrdinal` over a substring range and a single character test. It allocates nothing.

Take `Lis("w")`, which gives the tag "w:" and a stem of length 1. Key "w" has length 1, equal to the stem length. The first character matches, so it is accepted, just as "w:".StartsWith("w:") is today. Key "w:2" has ':' at index 1, so it is accepted, matching "w:2:".StartsWith("w:"). Key "w2" has '2' at index 1, so it is rejected, matching "w2:".StartsWith("w:") being false. These three cases are the ones the existing comment in `Lis` describes. The behaviour is unchanged, so I keep that part of the comment.

An odd case is an object whose `ToString()` is empty. It produces the tag ":" with a stem of length 0. The helper then accepts a key that is empty or starts with ':'. That is what the old `(key + ":").StartsWith(":")` gave as well.

The one behavioural difference is culture versus ordinal comparison. The keys are plain identifiers such as "CAR_2". The tag is built from the same kind of values. Ordinal comparison is what the prefix match means, and for such ASCII text it gives the same answer the culture-sensitive call gave. It also no longer depends on the device's locale, which is a quiet improvement for a lookup table.

I build the tag with a `StringBuilder` instead of repeated `+=`. It only matters with several keys, but it keeps the whole lookup free of throwaway strings. It needs a `using System.Text;` alongside the existing imports. Calling `v.ToString()` on a null element still throws as before, because I keep that call as it is. I do not touch `Serialize`: it runs once per `SetSerializeCsv` and is not on the repeated path.

A test should pin down four things. `Lis()` returns every record in dictionary order. `Lis("w")` against keys "w", "w:2" and "w2" returns exactly the first two. The existing check that "CAR_2" has Slot -1 keeps passing. Two successive `Lis()` calls return distinct list instances.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 /// <summary>
 /// Store items: weapons (Slot 0 FR, 1 LR, 2 T) and cars (Slot -1). Parsed lazily like WeaponTemplate.
@@ -62,25 +63,53 @@
 
     /// <summary>
     /// Every record whose key plus ":" starts with the keys joined and ended by ":".
+    /// With no keys every record is returned, in table order, in a new list.
     /// </summary>
     public static List<StoreTemplate> Lis(params object[] keys)
     {
         Serialize();
-        string tag = string.Empty;
+
+        // With no keys every record matches, so copy the values straight across without testing
+        // each key.
+        if (keys.Length == 0)
+        {
+            return new List<StoreTemplate>(msData.Values);
+        }
+
+        StringBuilder builder = new StringBuilder();
         foreach (var v in keys)
-            tag += v.ToString() + ":";
+            builder.Append(v.ToString()).Append(':');
+        string tag = builder.ToString();
 
         List<StoreTemplate> list = new List<StoreTemplate>();
         foreach (var v in msData)
         {
-            // With no keys the tag is empty and every record matches. Lis("w") gives the tag "w:",
-            // which matches keys "w" and "w:2" but not "w2".
-            if ((v.Key + ":").StartsWith(tag))
+            // Lis("w") gives the tag "w:", which matches keys "w" and "w:2" but not "w2".
+            if (MatchesTag(v.Key, tag))
             {
                 list.Add(v.Value);
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// True when key plus ":" starts with tag, compared ordinally without building key plus ":".
+    /// The tag must be non-empty and end with ":".
+    /// </summary>
+    static bool MatchesTag(string key, string tag)
+    {
+        int stem = tag.Length - 1;
+        if (key.Length < stem)
+        {
+            return false;
+        }
+        if (string.CompareOrdinal(key, 0, tag, 0, stem) != 0)
+        {
+            return false;
+        }
+        // Either the appended ":" lines up with the tag's last ":", or the key carries one there.
+        return key.Length == stem || key[stem] == ':';
     }
 
     protected static Dictionary<string, StoreTemplate> msData = new Dictionary<string, StoreTemplate>();
